The lock actions and the tag memory banks each go by several names, because every reader family brought its own. Turning such a value into text can therefore give any of the names that share its number, and .NET does not promise which one. A message about the EPC bank or a perma-lock may use a word that one reader's code introduced and nobody else recognises. We want a dependable way to get one fixed, documented name for each lock action and each bank, whichever name the code used. Existing members, their numbers and their present text output must stay as they are.

Both enums use second names heavily. In LockPayload, Writeable and NoChange equal None, and Permanent and Perma equal Permalock. In RfidBankId, Reserved and RFU equal RESERVED, Epc and EPCData equal EPC, and Undefined equals None. This suits the reader code, which can keep its own vocabulary while the numbers agree. The cost appears when a value has to become text again.

An enum value carries only its number. Once code assigns LockPayload.Perma, nothing remembers that the word was Perma. ToString has to look up a name for the number, and the .NET documentation says that when several members share a value, the one returned is not guaranteed. The root cause is the combination of shared values and a lookup that has no notion of a preferred name.

Take a perma-lock, value 3. Today ToString may give Permalock, Permanent or Perma, and all three are correct as far as the runtime is concerned. With the new method, LockPayload.Perma.ToPrimaryName() gives Permalock, and so does the same call on Permanent or Permalock. For a bank, RfidBankId.RFU.ToString() may give RESERVED, Reserved, RFU or another name of that value, while RfidBankId.RFU.ToPrimaryName() gives RESERVED every time.

I want the preferred name written down in code, so each enum gets a small static class with one extension method that switches over the distinct values and returns nameof for the chosen member. The important property of nameof is that it takes the identifier as written at compile time and never consults the runtime lookup, so nameof(RfidBankId.EPC) is the text EPC however many other members equal it. It also follows a rename, which a string literal would not.

The obvious alternative is to tidy the enums themselves: reorder the members, or drop the second names. Dropping them would break whatever reader code compiles against them. Reordering looks harmless but is not a fix, because the documentation gives no rule that the first declared member wins. It could also quietly change the text some existing ToString call produces, since the runtime probably sorts the names by value and ties may land differently. So the members, their order and their numbers all stay put.

Another option is an attribute on each preferred member, read by reflection. That spreads the decision over many declarations, costs a reflection lookup for each name, and lets someone mark two members of the same value without complaint. A switch catches that mistake: two case labels with the same constant do not compile, so only one member per value can ever be primary.

For the primary names I take the plain members that the others are defined from: None, Lock, Unlock, Permalock and Blocked for locks, and RESERVED, EPC, TID, USER, VIRTUAL and None for banks. These are also the names the rest of the program leans on. The command builder lists its banks as RESERVED, EPC, TID and USER, and the field attributes take RfidBankId.EPC, so the text will match what a maintainer searches for in the source.

VIRTUAL needs some care. It is introduced in the middle of the second names, under a comment that treats it as one more of them, yet it has its own number, 4, and other members are probably defined from it. I give it its own summary and narrow the comment above Reserved to the reserved bank. Blocked has the same trouble at the end of LockPayload, after Perma, so the new remark there says that the second names run only as far as Perma, and Blocked gets a line stating that its value is its own.

TIDUSER is the one case where the shared number hides a real difference. It stands for the TID and USER banks as one command target but equals TID, so no method that receives only the value can tell them apart. ToPrimaryName therefore gives TID for it. I say so in the documentation, so that someone describing that command target knows to write their own wording.

A value can also have no member at all, for example (RfidBankId)7 made by a cast from a reader's number. Throwing would be a poor choice for something used mainly in messages, because it would replace the message with a second problem. The default branch falls back to ToString, which for an undeclared number gives the number itself, so 7 reads as 7 under both the old call and the new one. There is no ambiguity in that case, since no names compete.

Nothing switches over to the new names by itself. Code that calls ToString keeps getting what it gets now, which matters if any of that text is saved or compared somewhere; that still has to be checked before a particular call moves across. The new classes need no further imports, and the extension methods are available wherever the enums' own namespace is in scope.

A test should pin down the primary name of every distinct value as literal text, then run over all members from Enum.GetValues and assert that each result parses back to the same value. It should also assert that the second names agree with their originals, such as Writeable giving None and Undefined giving None, that TIDUSER gives TID, and that an undeclared number gives its digits. If someone later adds a member with a new number and forgets the switch, the literal table is the place to notice, because the fallback still returns a sensible name while the value has only one.

@@ -20,6 +20,7 @@
 {
     /// <summary>
     /// Lock action to apply. None (0) means no lock change.
+    /// Several members share one value, so ToString may give any of their names; use ToPrimaryName for text.
     /// </summary>
     public enum LockPayload
     {
@@ -27,6 +28,7 @@
         Lock = 1,
         Unlock = 2,
         Permalock = 3,
+        // The names from here to Perma are second names of the values above; ToPrimaryName never gives them.
         // The handheld readers' name of a write that changes no lock (138).
         Writeable = None,
         // 074's reader's name of the same.
@@ -37,11 +39,42 @@
         Permanent = Permalock,
         // 014's Dorvator reader's name of the perma-lock.
         Perma = Permalock,
+        // A value of its own, not a second name.
         Blocked = 4
     }
 
     /// <summary>
+    /// Names of the lock actions for use in text.
+    /// </summary>
+    public static class LockPayloadNaming
+    {
+        /// <summary>
+        /// Gives the one primary name of a lock action, whichever of its names the code used.
+        /// A value without a member gives its number.
+        /// </summary>
+        public static string ToPrimaryName(this LockPayload payload)
+        {
+            switch (payload)
+            {
+                case LockPayload.None:
+                    return nameof(LockPayload.None);
+                case LockPayload.Lock:
+                    return nameof(LockPayload.Lock);
+                case LockPayload.Unlock:
+                    return nameof(LockPayload.Unlock);
+                case LockPayload.Permalock:
+                    return nameof(LockPayload.Permalock);
+                case LockPayload.Blocked:
+                    return nameof(LockPayload.Blocked);
+                default:
+                    return payload.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// Id of memory banks in tag memory
+    /// Several members share one value, so ToString may give any of their names; use ToPrimaryName for text.
     /// </summary>
     public enum RfidBankId : short
     {
@@ -71,14 +104,17 @@
         /// </summary>
         None = 255,
 
-        // The names the library's fields and readers also use: the reserved bank (RFU in RfidField), and the bank of
-        // values that come from no tag memory (the RSSI field).
+        // Second names, which ToPrimaryName never gives, follow from here on; only VIRTUAL has a value of its own.
+        // The names the library's fields and readers also use for the reserved bank (RFU in RfidField).
         Reserved = RESERVED,
         RFU = RESERVED,
         // The drivers' names of the banks (040, 071, 102, 106).
         Epc = EPC,
         Tid = TID,
         User = USER,
+        /// <summary>
+        /// The bank of values that come from no tag memory (the RSSI field).
+        /// </summary>
         VIRTUAL = 4,
         // The TID and USER banks as one RFID command target (ZPL ^RF memory "0").
         TIDUSER = TID,
@@ -106,4 +142,35 @@
         Undefined = None
     }
 
+    /// <summary>
+    /// Names of the memory banks for use in text.
+    /// </summary>
+    public static class RfidBankIdNaming
+    {
+        /// <summary>
+        /// Gives the one primary name of a bank, whichever of its names the code used.
+        /// TIDUSER has the value of TID and so gives "TID". A value without a member gives its number.
+        /// </summary>
+        public static string ToPrimaryName(this RfidBankId bankId)
+        {
+            switch (bankId)
+            {
+                case RfidBankId.RESERVED:
+                    return nameof(RfidBankId.RESERVED);
+                case RfidBankId.EPC:
+                    return nameof(RfidBankId.EPC);
+                case RfidBankId.TID:
+                    return nameof(RfidBankId.TID);
+                case RfidBankId.USER:
+                    return nameof(RfidBankId.USER);
+                case RfidBankId.VIRTUAL:
+                    return nameof(RfidBankId.VIRTUAL);
+                case RfidBankId.None:
+                    return nameof(RfidBankId.None);
+                default:
+                    return bankId.ToString();
+            }
+        }
+    }
+
 }
